The session history panel shows run distance, starts and the two times for one session only. Anyone who wants to know how much use a chassis had built up by a given session must pick each session and add the figures by hand. Resting the pointer on the session list, or on any of those four figures, should show the totals of the listed sessions: once up to and including the picked session's day, once for the whole list. Times beyond 24 hours must read correctly, and a chassis without sessions must not show another chassis's totals.

The session handler fills ntbRun, ntbStarts, tbTime1 and tbTime2 from a single ChassisHistory object, and nothing in those lines adds anything up. For a panel about component and chassis life that is an awkward gap: the useful question is often how far a chassis had run by the time of a session, and the answer requires picking every earlier session and keeping a tally on paper.

The data for the answer is already in memory. Each entry of comboSessions carries its ChassisHistory as DataValue, so distance, starts and both durations can be summed by walking the entries of the combo. I prefer that to asking the data layer for totals. A second query could disagree with the list the user is looking at, and summing the combo means the totals describe the listed sessions by construction.

Two totals are worth showing. One covers every listed session; the other covers those up to the picked session. The second cannot rely on position in the combo, because I have not established the order in which sessions arrive, so I compare dates instead. I compare whole days and caption the figure with the short date, which keeps the caption honest: two sessions on the same day are both counted whichever of them is picked, and the text says through that date, not through that session.

For display I choose hover text. New text fields would need room in a layout that is arranged elsewhere, and would crowd the figures already there. A tip costs no space and can sit on the session combo as well as on the four figures being totalled. WinForms tips do not appear over disabled controls, so it still has to be checked that the four boxes are read-only and not disabled; the combo carries the same text either way. I spell out System.Windows.Forms.ToolTip because the file also imports Infragistics.Win, where a type of that name probably exists too.

Durations need care. The present lines format minutes with the hh\:mm pattern, and their comment gives 95 minutes as "01:35". That pattern prints only the hours part of the TimeSpan and drops whole days, so 1500 minutes would come out as "01:00". A sum passes 24 hours easily, so the totals take their hours from TotalHours and append only the minutes from the TimeSpan. With that, 95 minutes is still "01:35" and 1500 minutes is "25:00". I leave the formatting of the single session alone, since changing it is a separate question from adding totals.

Take a chassis with three sessions on successive days: 2 starts and 600 minutes of the first duration, then 1 start and 300 minutes, then 3 starts and 600 minutes. Picking the middle one today gives "1" in ntbStarts and "05:00" in tbTime1, and that is all the panel says. Afterwards those boxes read the same, and the tip adds a block through the middle day with 2 sessions, 3 starts and "15:00", followed by a block for all listed sessions with 3 sessions, 6 starts and "25:00".

The tip depends on the picked session, so it has to be refreshed in the selection handler, next to the figures it explains. By then the combo has been filled, because UpdateSessions sets the index only after its entries are in place. A reload that assigns an index therefore refreshes the totals through the same handler, in line with the existing comment that setting the index raises that event.

The empty case does not go through the handler. When Items.Count is 0, UpdateSessions assigns no index, so a tip from the previous chassis would survive and attribute its distance to the wrong one. An else branch calls the same method, which finds no entries and sets an empty text; WinForms then shows no tip. The four boxes themselves are not touched in that branch, and I keep it that way here because the request concerns the totals.

The wording of the two times comes from lblTime1 and lblTime2, which the Load handler fills from the settings with "Time 1" and "Time 2" as fallbacks. If sessions are listed before Load runs, the first tip would carry whatever the labels held until then. Refreshing the totals at the end of the Load handler closes that gap cheaply; when no sessions are listed yet, it merely sets an empty text.

The component also needs an owner. I create it as a field and dispose it when the control is disposed, without relying on how the control's other components are held. With a picked session the text runs to two blocks of five lines, which is a lot to read in the default five seconds, so I raise AutoPopDelay to 30 seconds. Distances go through Utility.FormatDouble with the same DistanceDecimalPlaces setting as ntbRun, so a total and a single value have the same precision.

The public surface stays as it is. Other forms open this panel and immediately call SelectSession with a location and a session, and that signature and its behaviour are unaffected; they get the tip for the session they asked for without doing anything. The one limit to be plain about is that the totals cover the listed sessions, which the start date probably narrows. That is why the second caption says listed and does not claim the whole life of the chassis.

A test should pin the three-session example with the middle session picked, including "25:00" for 1500 minutes, since that is where a careless reuse of the existing pattern would go wrong. It should also cover two sessions sharing a day, which must give the same first block whichever is picked, and a move from a chassis with sessions to one without, after which the text on the combo must be empty. A last check is that a custom label for either time appears in the tip once the control has loaded.

@@ -5,6 +5,8 @@
  * the session reload sets a session index that fills the details. _selectedSession, set only by
  * SelectSession, lets a session reload re-pick the same session by Id. OnPanelOpening rebuilds
  * both combos and tries to restore the prior chassis and session by their displayed text.
+ * Hovering over the session combo or the distance, starts and time fields shows the totals of the
+ * listed sessions, both through the picked session's day and for the whole list.
  */
 using Infragistics.Win.UltraWinListView;
 using System;
@@ -22,6 +24,9 @@
     {
         private LocationList _listChassis;
 
+        // Hover text with the usage totals of the sessions in comboSessions.
+        private readonly System.Windows.Forms.ToolTip _totalsToolTip = new System.Windows.Forms.ToolTip();
+
         protected Location _selectedChassis;
         protected ChassisHistory _selectedSession;
 
@@ -35,6 +40,10 @@
                 GlobalSettings.Instance.LoggedInUser.CanEditSession && !GlobalSettings.Instance.DetachedMode;
 
             lblContainer.Text = GlobalSettings.Instance.PrimaryContainerName;
+
+            // The totals take several lines, so they stay up longer than the default five seconds.
+            _totalsToolTip.AutoPopDelay = 30000;
+            Disposed += (sender, e) => _totalsToolTip.Dispose();
         }
 
         public override void OnPanelClosing()
@@ -105,6 +114,9 @@
             // Labels fall back to "Time 1" and "Time 2" when the settings hold no value.
             lblTime1.Text = GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.DurationLabel1, "Time 1");
             lblTime2.Text = GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.DurationLabel2, "Time 2");
+
+            // The totals quote both labels, so any text built before this point is rebuilt.
+            ShowSessionTotals();
         }
 
         private void comboChassis_SelectionChanged(object sender, EventArgs e)
@@ -131,6 +143,7 @@
             ntbRun.Text = Utility.FormatDouble(session.Distance, Properties.Settings.Default.DistanceDecimalPlaces);
             ntbStarts.Text = session.Starts.ToString();
             ntbPosition.Text = session.Position.ToString();
+            ShowSessionTotals();
             // Durations are stored in minutes; 95 minutes is shown as "01:35".
             tbTime1.Text = TimeSpan.FromMinutes(session.Duration1).ToString(@"hh\:mm");
             tbTime2.Text = TimeSpan.FromMinutes(session.Duration2).ToString(@"hh\:mm");
@@ -180,6 +193,10 @@
             // with no sessions, the selection is left unchanged.
             if (comboSessions.Items.Count != 0)
                 comboSessions.SelectedIndex = selected;
+            else
+                // No selection event follows here, so the totals of the previous chassis are
+                // removed directly.
+                ShowSessionTotals();
         }
 
         public void SelectSession(Location chassis, ChassisHistory session)
@@ -224,6 +241,70 @@
             }
         }
 
+        /// <summary>
+        /// Sets the totals of the listed sessions as hover text on the session combo and on the
+        /// fields that are totalled. With no sessions listed, the hover text is removed.
+        /// </summary>
+        private void ShowSessionTotals()
+        {
+            string totals = "";
+
+            if (comboSessions.Items.Count != 0)
+            {
+                totals = DescribeTotals("All listed sessions", DateTime.MaxValue);
+
+                if (comboSessions.SelectedIndex != -1)
+                {
+                    DateTime pickedDay = ((ChassisHistory)comboSessions.SelectedItem.DataValue).Date.Date;
+                    totals = DescribeTotals("Through " + pickedDay.ToShortDateString(), pickedDay)
+                        + Environment.NewLine + Environment.NewLine + totals;
+                }
+            }
+
+            _totalsToolTip.SetToolTip(comboSessions, totals);
+            _totalsToolTip.SetToolTip(ntbRun, totals);
+            _totalsToolTip.SetToolTip(ntbStarts, totals);
+            _totalsToolTip.SetToolTip(tbTime1, totals);
+            _totalsToolTip.SetToolTip(tbTime2, totals);
+        }
+
+        private string DescribeTotals(string caption, DateTime lastDay)
+        {
+            int count = 0;
+            double distance = 0, starts = 0, duration1 = 0, duration2 = 0;
+
+            foreach (ValueListItem item in comboSessions.Items)
+            {
+                ChassisHistory session = (ChassisHistory)item.DataValue;
+
+                // Whole days are compared, so every session of the last day is counted.
+                if (session.Date.Date > lastDay)
+                    continue;
+
+                count++;
+                distance += session.Distance;
+                starts += session.Starts;
+                duration1 += session.Duration1;
+                duration2 += session.Duration2;
+            }
+
+            return string.Join(Environment.NewLine, new string[] {
+                caption + ": " + count,
+                "Distance: " + Utility.FormatDouble(distance, Properties.Settings.Default.DistanceDecimalPlaces),
+                "Starts: " + starts,
+                lblTime1.Text + ": " + FormatTotalTime(duration1),
+                lblTime2.Text + ": " + FormatTotalTime(duration2)
+                });
+        }
+
+        private static string FormatTotalTime(double minutes)
+        {
+            // The "hh" specifier drops whole days, so the hours come from TotalHours; 1500 minutes
+            // is shown as "25:00".
+            TimeSpan time = TimeSpan.FromMinutes(minutes);
+            return ((int)time.TotalHours).ToString("00") + time.ToString(@"\:mm");
+        }
+
         private void dteStartDate_ValueChanged(object sender, EventArgs e)
         {
             if (comboChassis.SelectedIndex == -1)
